This settings class addresses its nine sampling rectangles and their l-paths only through separately named fields. Any code that loops over the 3×3 grid, or over the 2×2 m-paths, has to spell out every field by hand. It is easy to pair the wrong suffix with the wrong bounds, and nothing rejects a digit outside the grid. I want to be able to ask for a rectangle's bounds and strides, its l-path, or an m-path by its two suffix digits, and to get a clear error for an invalid digit. The existing fields must stay exactly as they are.

Today the class is a flat bag of public fields. There are nine l-path strings, four m-path strings and one n-path string. Each of the nine rectangles has six ints: start, end and stride on each axis. The only thing tying a rectangle to its path is the two-digit suffix in the names. The class summary says the first digit picks the column band and the second picks the row band. The only way to read rectangle 12 is to write myStartX12, myEndX12, myStrideX12, myStartY12, myEndY12 and myStrideY12 by name.

That is fine for a caller that needs one rectangle. The class clearly describes a grid, though, and a grid is usually walked. A caller that wants to process all nine rectangles, each with its own KdTreeFeature folder, must unroll the loop into nine copies. Each copy names seven fields. A typo like myEndY21 in the block for rectangle 12 compiles and runs silently. The values differ in only one band, so such a slip is hard to spot.

The fix that rests on this class's own job is suffix-based lookup. I want one call that takes a column digit and a row digit and hands back the six numbers of that rectangle. I want a matching call for its l-path, and one for the four m-paths. The n-path is a single field with no grid, so it needs no lookup.

I considered a few shapes and chose one. I could return an int array of six values. That makes callers remember which index is which, and it is exactly the kind of silent mix-up I want to remove. I could introduce a small rectangle type. That adds a type to the program for what is really a read helper, and callers would then juggle two representations. Out parameters named startX, endX, strideX, startY, endY and strideY keep the names close to the field names, need no new type, and fit the plain style of the class. So GetRectangle takes the two digits and six out ints. GetFolderL and GetFolderM return strings.

The fields themselves stay public and keep their names and defaults. Other code probably assigns to them directly, for example when loading settings. The lookups read the fields at call time and cache nothing. If someone sets myStartY22 to 30 and then calls GetRectangle(2, 2, ...), startY comes back as 30, not 29.

Each method turns the digits into a suffix as column * 10 + row and switches on it. That formula alone is not safe. GetFolderL(0, 11) would compute 11 and quietly return sFolderl11, and GetFolderL(2, -9) would also land on 11. So I check each digit separately before the switch, with a small private static helper named CheckSuffixDigit. It takes the digit, the largest allowed value and the parameter name. It throws ArgumentOutOfRangeException carrying the bad value and a message that names the allowed range. The l-path and rectangle lookups allow 1 to 3. The m-path lookup allows 1 to 2, because its fields only go up to 22.

With both digits checked, the switch sees only the nine valid suffixes, or the four for m-paths. I make the last suffix the default branch rather than adding a throwing default that can never run. The compiler accepts that every out parameter is assigned on every path, and there is no dead error text to maintain.

ArgumentOutOfRangeException needs the System namespace. The file currently imports only System.Runtime.Serialization.Json, so I add using System at the top. Nothing else the file calls needs a new import.

The m-paths are the subtle part. The existing comment says they do not follow the 3×3 suffixes, and nothing in the file says which of their digits is column and which is row. I do not want to invent meaning. So GetFolderM takes parameters named first and second, and its summary says the digits are read in the order they appear in the field name. GetFolderM(2, 1) returns sFolderm21 and claims nothing about bands.

Two examples. Today, to get the bounds of the rectangle in column band 1 and row band 2, a caller reads myStartX12 = 3, myEndX12 = 12, myStrideX12 = 2, myStartY12 = 29, myEndY12 = 38 and myStrideY12 = 2. Afterwards, GetRectangle(1, 2, out ...) gives the same six values in the same named slots. GetFolderL(1, 2) returns sFolderl12, which is an empty string by default. For an invalid call, GetRectangle(4, 1, ...) throws ArgumentOutOfRangeException for "column" with the actual value 4. GetFolderM(3, 1) throws for "first" with value 3, because the m-grid is only 2×2.

Several comments need mending so they stay accurate. The class summary gains a sentence saying callers that walk the grid can look up a rectangle and its l-path by suffix. The doc comment on sFolderl12 already talks about l-paths matched by suffix. I extend it to name GetFolderL and GetFolderM, since those names are what users must call, and to say the lone n-path has no lookup. The comment on myStrideX11 says every stride is the literal 2 and none reads myStride. That stays true, and I add that GetRectangle returns these per-rectangle values, so nobody expects the lookup to substitute myStride. The comment on myStride itself says no field reads it. With methods now in the class, I widen that to "no field or lookup", which is what the new code guarantees.

I place the methods next to the data they serve. GetFolderL and the digit check go right after sFolderl33. GetFolderM goes right after sFolderm22. GetRectangle goes after the Rectangle-33 block, just before myStride. A reader scanning a group of fields then finds its accessor immediately below, and the Json import and the field layout are untouched.

A test should cover several cases. First, for all nine suffixes, GetRectangle returns the same six values as the named fields, and GetFolderL returns the same string after a distinct value is assigned to each l-field. That catches any crossed case in the switch. Second, GetFolderM returns the right one of four distinct m-values. Third, digits 0, 4 and a negative digit throw for every lookup, and 3 throws for GetFolderM only. Finally, assigning a field and then looking it up reflects the new value, pinning down that nothing is cached.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization.Json;
 
 namespace Peldador.TransApplet80.KMeans
@@ -6,15 +7,17 @@
     /// Holds the settings for one 32×32 segment split into a 3×3 grid of sampling rectangles. In
     /// each suffix the first digit picks the column band and the second digit picks the row band.
     /// The rectangle bounds here are the same as in DataLayer2C_3x3. Only the strides differ, 2
-    /// here and 4 there.
+    /// here and 4 there. Callers that walk the grid can look up a rectangle and its l-path by the
+    /// two suffix digits instead of naming each of the nine fields.
     /// </summary>
     public class DataLayer2C_Old
     {
         // KdTreeFeature files.
         public string sFolderl11 = "";
         /// <summary>
-        /// There is one l-path for each of the nine rectangles, matched by suffix. The four m-paths
-        /// and one n-path do not follow the 3×3 suffixes.
+        /// There is one l-path for each of the nine rectangles, matched by suffix, and GetFolderL
+        /// returns it from the two suffix digits. The four m-paths do not follow the 3×3 suffixes;
+        /// they form a 2×2 set returned by GetFolderM. The one n-path has no lookup.
         /// </summary>
         public string sFolderl12 = "";
         public string sFolderl13 = "";
@@ -25,12 +28,59 @@
         public string sFolderl32 = "";
         public string sFolderl33 = "";
 
+        /// <summary>
+        /// Returns the l-path of the rectangle whose suffix is the given column digit followed by
+        /// the given row digit. Both digits must be 1, 2 or 3.
+        /// </summary>
+        public string GetFolderL(int column, int row)
+        {
+            CheckSuffixDigit(column, 3, "column");
+            CheckSuffixDigit(row, 3, "row");
+            switch (column * 10 + row)
+            {
+                case 11: return sFolderl11;
+                case 12: return sFolderl12;
+                case 13: return sFolderl13;
+                case 21: return sFolderl21;
+                case 22: return sFolderl22;
+                case 23: return sFolderl23;
+                case 31: return sFolderl31;
+                case 32: return sFolderl32;
+                default: return sFolderl33;
+            }
+        }
+
+        private static void CheckSuffixDigit(int digit, int max, string paramName)
+        {
+            if (digit < 1 || digit > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, digit, "Suffix digit must be between 1 and " + max + ".");
+            }
+        }
+
         // Another KdTreeFeature file.
         public string sFolderm11 = "";
         public string sFolderm12 = "";
         public string sFolderm21 = "";
         public string sFolderm22 = "";
 
+        /// <summary>
+        /// Returns the m-path whose suffix is the given first digit followed by the given second
+        /// digit, in the order they appear in the field name. Both digits must be 1 or 2.
+        /// </summary>
+        public string GetFolderM(int first, int second)
+        {
+            CheckSuffixDigit(first, 2, "first");
+            CheckSuffixDigit(second, 2, "second");
+            switch (first * 10 + second)
+            {
+                case 11: return sFolderm11;
+                case 12: return sFolderm12;
+                case 21: return sFolderm21;
+                default: return sFolderm22;
+            }
+        }
+
         // Another KdTreeFeature files.
         public string sFoldern11 = "";
 
@@ -50,8 +100,8 @@
         public int myStartX11 = 3;      // Column range and stride (x-dim).
         public int myEndX11 = 12;       // Column range and stride (x-dim).
         /// <summary>
-        /// Every stride in this class is the literal 2. None of them reads myStride, so changing
-        /// myStride has no effect here.
+        /// Every stride in this class is the literal 2, and GetRectangle hands back these
+        /// per-rectangle values. None of them reads myStride, so changing myStride has no effect here.
         /// </summary>
         public int myStrideX11 = 2;
         public int myStartY11 = 3;      // Row range and stride (y-dim).
@@ -148,7 +198,59 @@
         public int myStrideY33 = 2;
 
         /// <summary>
-        /// No field in this class reads this value. Each stride above is set on its own.
+        /// Copies the bounds and strides of the rectangle whose suffix is the given column digit
+        /// followed by the given row digit. Both digits must be 1, 2 or 3. The values are read from
+        /// the fields at call time, so later changes to a field are picked up.
+        /// </summary>
+        public void GetRectangle(int column, int row,
+            out int startX, out int endX, out int strideX,
+            out int startY, out int endY, out int strideY)
+        {
+            CheckSuffixDigit(column, 3, "column");
+            CheckSuffixDigit(row, 3, "row");
+            switch (column * 10 + row)
+            {
+                case 11:
+                    startX = myStartX11; endX = myEndX11; strideX = myStrideX11;
+                    startY = myStartY11; endY = myEndY11; strideY = myStrideY11;
+                    break;
+                case 12:
+                    startX = myStartX12; endX = myEndX12; strideX = myStrideX12;
+                    startY = myStartY12; endY = myEndY12; strideY = myStrideY12;
+                    break;
+                case 13:
+                    startX = myStartX13; endX = myEndX13; strideX = myStrideX13;
+                    startY = myStartY13; endY = myEndY13; strideY = myStrideY13;
+                    break;
+                case 21:
+                    startX = myStartX21; endX = myEndX21; strideX = myStrideX21;
+                    startY = myStartY21; endY = myEndY21; strideY = myStrideY21;
+                    break;
+                case 22:
+                    startX = myStartX22; endX = myEndX22; strideX = myStrideX22;
+                    startY = myStartY22; endY = myEndY22; strideY = myStrideY22;
+                    break;
+                case 23:
+                    startX = myStartX23; endX = myEndX23; strideX = myStrideX23;
+                    startY = myStartY23; endY = myEndY23; strideY = myStrideY23;
+                    break;
+                case 31:
+                    startX = myStartX31; endX = myEndX31; strideX = myStrideX31;
+                    startY = myStartY31; endY = myEndY31; strideY = myStrideY31;
+                    break;
+                case 32:
+                    startX = myStartX32; endX = myEndX32; strideX = myStrideX32;
+                    startY = myStartY32; endY = myEndY32; strideY = myStrideY32;
+                    break;
+                default:
+                    startX = myStartX33; endX = myEndX33; strideX = myStrideX33;
+                    startY = myStartY33; endY = myEndY33; strideY = myStrideY33;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// No field or lookup in this class reads this value. Each stride above is set on its own.
         /// </summary>
         private static int myStride = 4;
     }
